The pause, previous and next buttons show only an icon, and their labels are empty. Their captions give them no mnemonic, even though each button is set up for one. The section headings and the tray check box have no keyboard shortcuts either. Someone using the keyboard, or who does not recognise the icons, cannot tell what the buttons do or reach the controls quickly. Each button should show a short caption and explain itself on hover. Every section and the tray option should also be reachable with its own Alt shortcut, and no two shortcuts should clash.

Three of the most-used controls in this window give no clue what they do. Each of the pause, previous and next buttons holds an alignment, an HBox, an image and a `Gtk.Label`. The labels `w22`, `w27` and `w32` are created and added without any text, so only the stock icon appears. The buttons themselves have `UseUnderline = true`, but that setting does nothing while the caption is empty. Neither the icon-only buttons nor the folder chooser has a tooltip.

The rest of the window has the same gap. The bold frame headings "Source", "Frequency" and "Change" are plain markup labels with no mnemonic. The "Switch every :" label in front of the spin buttons has no mnemonic widget. The tray check box is captioned "Show icon tray" and has `UseUnderline = true`, but no underscore in the text. The comment above it describes a mnemonic the caption never uses. So Alt shortcuts reach nothing in this window. Getting from the top to the next button means tabbing through the folder chooser, three spin buttons and the pause toggle.

The empty labels look like a layout choice, not a bug, but the surrounding code expects something to go into them. The image-plus-label structure is the usual way to give a button both an icon and a mnemonic caption. Filling in `LabelProp` and turning on `UseUnderline` on those inner labels is the natural completion. It fits better than swapping them for bare images or building a separate accelerator table, which would mean an `AccelGroup` and key constants that nothing else in this class uses. A mnemonic on a label inside a button needs no explicit target. When it fires, GTK walks up the label's ancestors to the first focusable or activatable widget, and that is the button. The alignment and HBox in between are neither, so they are skipped.

The letters have to be chosen so that nothing clashes, because the window is one mnemonic scope. "_Source" for the folder section and "_Pause" for the toggle look obvious, but they rule out S and P for anything else. So the frequency label becomes "Switch _every :", the back button "Pre_vious", the forward button "_Next", and the check box "Show icon _tray". The resulting keys are S, E, P, V, N and T, all distinct. If two shared a letter, GTK would cycle focus between them instead of activating, which is exactly the awkwardness this is meant to remove.

Two of the labels are not inside the widget they should drive, so they need an explicit `MnemonicWidget`. The "Source" heading is the frame's `LabelWidget`, and its nearest focusable ancestor is not the folder chooser. I point it at `filechooserbutton`, which takes focus when its mnemonic fires. The "Switch every :" label sits beside the spin buttons in `hbox1`, so it gets `spinbuttonhrs` as its target. From there Tab moves on to minutes and seconds.

There is an ordering catch in `Build`. `labelfreq2` is created before `spinbuttonhrs`, so at the point where its caption is set the spin button field is still null. Assigning `MnemonicWidget` there would quietly store nothing. I set it just before `spinbuttonhrs` is added to `hbox1`, once it exists, and leave a comment saying why it sits apart from the rest of that label's setup. The source label has no such problem: `filechooserbutton` is created and added to its alignment before `labelsource` is made.

For the heading I keep `UseMarkup = true` and put the underscore inside the bold tags as "<b>_Source</b>". I then set `UseUnderline = true`, so the label parses the markup and the mnemonic together. The existing comment about Pango markup stays true. I add a short note that the mnemonic is routed to the folder chooser, so nobody later assumes Alt+S focuses the frame.

Tooltips go on the four widgets whose purpose is least obvious: the folder chooser and the three buttons. `TooltipText` is an ordinary Gtk widget property, so no new import is needed. I set each tooltip next to the line that adds the button's content, so each button's setup stays in one place. The texts pass through `Mono.Unix.Catalog.GetString` like every other visible string here. The pause tooltip says it stops or resumes switching. That matches what its toggle handler does, flipping the timer's enabled state.

Some examples. Today, pressing Alt+N in the window does nothing, because no label carries an N mnemonic. Afterwards it activates `buttonnext`, which emits `Clicked`. Since the handlers are connected at the end of `Build`, that reaches `OnButtonnextClicked` just as a mouse click would. Today, pressing Alt+E does nothing either. Afterwards it moves focus into the hours spin button, where typing digits works as before because `Numeric` is still true.

`buttonprev` starts with `Sensitive = false`. GTK does not activate an insensitive widget through its mnemonic, so Alt+V does nothing until the button is enabled elsewhere. That is the same rule the mouse follows, so a keyboard user cannot jump back when there is nothing to return to. The pause toggle's mnemonic activates the button like a click, which flips `Active` and fires `Toggled`. The handler then switches the timer as it does for a click.

Adding captions makes the three buttons wider. `hbuttonbox1` is `Homogeneous`, so all three take the width of the widest caption, probably "Previous". The window is not resizable, and its size follows what the packed widgets request, so the Change row and possibly the window may grow a little. `DefaultWidth` and `DefaultHeight` stay as they are. The pause button stays `Secondary`, at the opposite end from the other two. The spin buttons, their ranges and every packing flag are unchanged.

Changing the captions changes their msgids. Existing translations of "<b>Source</b>", "Switch every :" and "Show icon tray" therefore stop matching until the catalogs are updated. Until then `Catalog.GetString` falls back to the given text, so the English captions with their underscores still show and still work. The new button captions and tooltips are new strings for translators. This is the cost of any visible text change and touches no stored setting or saved data.

None of this touches signal wiring. Mnemonic targets and tooltips are plain properties set before the handlers are connected, and they emit none of the signals the handlers listen to. The test that builds a `MainWindow` and checks `MainWindow.background.path` should see exactly what it sees now. The `MainClass` startup path is also unaffected.

A test should pin down the keyboard behaviour, since that is the easiest part to break silently. After constructing the window, it should check that `labelfreq2.MnemonicWidget` is `spinbuttonhrs` and that `labelsource.MnemonicWidget` is `filechooserbutton`. Both fields are private, so this probably needs reflection. It should also collect the `MnemonicKeyval` of each captioned label and of the check button's label and assert they are all different, so a future caption change cannot create a clash without a failing test. The header comment at the top gains one sentence saying that sections and buttons carry mnemonics, so the summary still describes the window.

@@ -4,7 +4,9 @@
  * chooser, a separator, a Frequency frame with hour, minute and second spin buttons, a second
  * separator, a Change frame with pause, previous and next buttons, and a tray-icon check box.
  * Every child of the outer box is packed with Expand and Fill off, so each section keeps its
- * natural height. Handlers are attached only after every widget exists and the window is shown, so
+ * natural height. Each section heading, button caption and the check box carry a distinct Alt
+ * mnemonic, and the folder chooser and the three change buttons explain themselves in tooltips.
+ * Handlers are attached only after every widget exists and the window is shown, so
  * values set inside Build fire no handler, while later programmatic changes in the constructor do.
  */
 using System;
@@ -119,14 +121,19 @@
         // Container child GtkAlignment.Gtk.Container+ContainerChild
         this.filechooserbutton = new Gtk.FileChooserButton (Mono.Unix.Catalog.GetString ("Select A File"), Gtk.FileChooserAction.SelectFolder);
         this.filechooserbutton.Name = "filechooserbutton";
+        this.filechooserbutton.TooltipText = Mono.Unix.Catalog.GetString ("Folder whose pictures are used as backgrounds");
         this.GtkAlignment.Add (this.filechooserbutton);
         this.framesource.Add (this.GtkAlignment);
         this.labelsource = new Gtk.Label ();
         this.labelsource.Name = "labelsource";
-        this.labelsource.LabelProp = Mono.Unix.Catalog.GetString ("<b>Source</b>");
+        this.labelsource.LabelProp = Mono.Unix.Catalog.GetString ("<b>_Source</b>");
         // UseMarkup makes the label parse Pango markup, so the <b> tags render as bold instead of
         // showing as literal text.
         this.labelsource.UseMarkup = true;
+        // The heading is the frame's label, not part of the chooser, so Alt+S is routed to the
+        // folder chooser explicitly instead of stopping at the frame.
+        this.labelsource.UseUnderline = true;
+        this.labelsource.MnemonicWidget = this.filechooserbutton;
         this.framesource.LabelWidget = this.labelsource;
         this.vbox1.Add (this.framesource);
         // The indexer returns the packing record of a child already added; Position 0 with Expand
@@ -159,7 +166,8 @@
         // Container child hbox1.Gtk.Box+BoxChild
         this.labelfreq2 = new Gtk.Label ();
         this.labelfreq2.Name = "labelfreq2";
-        this.labelfreq2.LabelProp = Mono.Unix.Catalog.GetString ("Switch every :");
+        this.labelfreq2.LabelProp = Mono.Unix.Catalog.GetString ("Switch _every :");
+        this.labelfreq2.UseUnderline = true;
         this.hbox1.Add (this.labelfreq2);
         Gtk.Box.BoxChild w7 = ((Gtk.Box.BoxChild)(this.hbox1[this.labelfreq2]));
         w7.Position = 0;
@@ -174,6 +182,9 @@
         this.spinbuttonhrs.ClimbRate = 1;
         // Numeric makes the entry ignore non-digit characters typed into it.
         this.spinbuttonhrs.Numeric = true;
+        // Alt+E focuses the hours; the target is set here because the spin button does not exist
+        // yet where labelfreq2 gets its caption.
+        this.labelfreq2.MnemonicWidget = this.spinbuttonhrs;
         this.hbox1.Add (this.spinbuttonhrs);
         Gtk.Box.BoxChild w8 = ((Gtk.Box.BoxChild)(this.hbox1[this.spinbuttonhrs]));
         w8.Position = 1;
@@ -287,9 +298,14 @@
         w19.Add (w20);
         // Container child GtkHBox.Gtk.Container+ContainerChild
         Gtk.Label w22 = new Gtk.Label ();
+        // A caption next to the icon; its mnemonic activates the enclosing button, the first
+        // activatable ancestor of the label.
+        w22.LabelProp = Mono.Unix.Catalog.GetString ("_Pause");
+        w22.UseUnderline = true;
         w19.Add (w22);
         w18.Add (w19);
         this.togglebuttonpause.Add (w18);
+        this.togglebuttonpause.TooltipText = Mono.Unix.Catalog.GetString ("Stop or resume switching backgrounds");
         this.hbuttonbox1.Add (this.togglebuttonpause);
         Gtk.ButtonBox.ButtonBoxChild w26 = ((Gtk.ButtonBox.ButtonBoxChild)(this.hbuttonbox1[this.togglebuttonpause]));
         // Secondary places the pause button at the opposite end of the box from the previous and
@@ -316,9 +332,13 @@
         w24.Add (w25);
         // Container child GtkHBox1.Gtk.Container+ContainerChild
         Gtk.Label w27 = new Gtk.Label ();
+        // V rather than P, which the pause button already uses.
+        w27.LabelProp = Mono.Unix.Catalog.GetString ("Pre_vious");
+        w27.UseUnderline = true;
         w24.Add (w27);
         w23.Add (w24);
         this.buttonprev.Add (w23);
+        this.buttonprev.TooltipText = Mono.Unix.Catalog.GetString ("Go back to the previous background");
         this.hbuttonbox1.Add (this.buttonprev);
         Gtk.ButtonBox.ButtonBoxChild w31 = ((Gtk.ButtonBox.ButtonBoxChild)(this.hbuttonbox1[this.buttonprev]));
         w31.Position = 1;
@@ -340,9 +360,12 @@
         w29.Add (w30);
         // Container child GtkHBox2.Gtk.Container+ContainerChild
         Gtk.Label w32 = new Gtk.Label ();
+        w32.LabelProp = Mono.Unix.Catalog.GetString ("_Next");
+        w32.UseUnderline = true;
         w29.Add (w32);
         w28.Add (w29);
         this.buttonnext.Add (w28);
+        this.buttonnext.TooltipText = Mono.Unix.Catalog.GetString ("Switch to the next background now");
         this.hbuttonbox1.Add (this.buttonnext);
         Gtk.ButtonBox.ButtonBoxChild w36 = ((Gtk.ButtonBox.ButtonBoxChild)(this.hbuttonbox1[this.buttonnext]));
         w36.Position = 2;
@@ -365,7 +388,7 @@
         this.checkbuttonvisibletray.CanFocus = true;
         this.checkbuttonvisibletray.Name = "checkbuttonvisibletray";
         // UseUnderline lets an underscore in the caption mark a mnemonic key.
-        this.checkbuttonvisibletray.Label = Mono.Unix.Catalog.GetString ("Show icon tray");
+        this.checkbuttonvisibletray.Label = Mono.Unix.Catalog.GetString ("Show icon _tray");
         this.checkbuttonvisibletray.DrawIndicator = true;
         this.checkbuttonvisibletray.UseUnderline = true;
         this.vbox1.Add (this.checkbuttonvisibletray);
